Loading locations tracks its XML reader by hand, with a null placeholder and a guarded close, all nested under the file check. Simplify this so cleanup is automatic and the flow is flatter. Loaded results stay the same; a failure while closing should be logged like other load failures.

LoadLocations assigns an empty list, builds the path, and then puts everything else inside the File.Exists check. Within that block it declares reader as null before the try, assigns it inside, and needs a finally with a null test to close it. The null only exists because the variable has to be visible in both try and finally, so most of the trailing lines are bookkeeping rather than loading.

A using statement inside the try expresses the same lifetime directly: if XmlReader.Create throws, there is nothing to dispose, and otherwise the reader is disposed on every way out. I prefer that to only tidying the finally, which would keep the wider variable scope. Turning the existence check into an early return removes one level of nesting, which the using block then takes up, so the reading loop keeps its depth. I keep the check itself rather than letting Create fail, because a missing file would then be logged as an error when it is simply an empty list.

Two inputs show the effect. With no locations.xml, the present condition is false and the block is skipped, leaving the empty list; the new condition is true and the method returns with that same empty list. With a file that is cut off halfway, reader.Read() throws, and today the catch logs "Failed to load locations {0}" before the finally closes the reader. Afterwards the reader is disposed first and the same message is logged, with the entries already added still in the list.

The one difference in error handling is an exception from closing the reader: today it would escape from the finally, whereas now it reaches the catch and is logged. That is unlikely in practice and fits how other load failures are treated. The scan form enumerates Locations directly, so the list must still be assigned before the early return, and it is. Tests should pin down the missing file giving an empty, non-null list, and a truncated file keeping its earlier entries and being free to overwrite afterwards.

@@ -40,12 +40,12 @@
             locations = new List<LocationListItem>();
 
             string fileName = Path.Combine(Settings.AppDataFolder, "locations.xml");
-            if (File.Exists(fileName))
+            if (!File.Exists(fileName)) return;
+
+            try
             {
-                XmlReader reader = null;
-                try
+                using (XmlReader reader = XmlReader.Create(fileName))
                 {
-                    reader = XmlReader.Create(fileName);
                     while (reader.Read())
                     {
                         XmlNodeType nType = reader.NodeType;
@@ -65,17 +65,10 @@
                         }
                     }
                 }
-                catch (Exception e)
-                {
-                    Trace.Write("Failed to load locations {0}", e);
-                }
-                finally
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                }
+            }
+            catch (Exception e)
+            {
+                Trace.Write("Failed to load locations {0}", e);
             }
         }
 
